The parameter slider control repeats the same small pieces of logic in several handlers. Filling the minimum and maximum range boxes is spelled out three times, each with its own precision and rounding flags. Reading a typed number is written twice, each time with its own comma handling. The value formatter repeats its precision expression on three lines, and the validity check and unit change carry flags and exception handling they do not need. Please tidy this so each rule lives in one place, while displayed texts, accepted input, colouring and unit conversion stay exactly as they are today.

The control has two rules that matter to whoever edits a parameter: how range limits are written into the two boxes, and how typed text becomes a number. Neither has a home of its own. The pair of assignments to minValueControl and maxValueControl appears in the unit change handler, in the load handler and in the double-click handler, always with six decimals and with false for the minimum and true for the maximum. That last flag decides the direction of the correction, so a swapped flag in one copy would show a limit outside the real range, and nothing would complain.

The parsing is duplicated less visibly. The validity check replaces a comma with a point using string arguments, the unit change does it with char arguments, and both then call double.TryParse with NumberStyles.Float and nfi. The two replacements are equivalent, so the copies agree now. They are still two places that would have to move together if the accepted input ever changed, and a box that validates by one rule and converts by another would be a confusing thing to track down.

I want one private method that takes a minimum and a maximum and writes both boxes, and one that takes text and yields a parse result. The range method should receive numbers and not a unit string, because its callers obtain the limits differently: the unit change reads the slider limits in the new unit, the load handler has local values it may just have replaced with the full limits, and the double click uses the full limits directly. A method that fetched slider limits itself would serve only the first of these properly.

In ValueStr the expression Math.Max(14, decimals + 1) stands three times and Math.Pow(10, -decimals - 1) twice. I name both as locals and leave the arithmetic alone. I could fold the two corrections into one signed step, but the factors differ, 5 downwards for a maximum and 6 upwards for a minimum, and a combined form would hide that. Keeping two conditions with short right-hand sides is easier to check against the existing description.

A concrete case for the formatter: 1.9999996 with six decimals as a maximum rounds to 2, which is greater than the starting value, so 5 times 1e-7 is taken off and the text is 1.9999995. With the locals, the precision is 14 and the step is 1e-7, so the same operations run on the same numbers and give 1.9999995 again. As a minimum, 1.0000004 rounds down to 1 and is lifted by 6 times 1e-7 to 1.0000006, before and after alike.

IsInvalidValue sets error to false, sets val to 0, and wraps a single condition in a try block whose catch sets error to true. TryParse reports bad text through its return value and does not throw for it, and the cast of the sender already sits outside the try, so the catch has no realistic work to do. The whole block reduces to one boolean expression. The out parameter is still always assigned, because the parse is the first operand and always runs, and it leaves 0 when the text is not a number. The unit_str parameter plays no part in the condition, but the signature is not what I am tidying, so it stays.

The comparisons must keep their tolerance of 1e-08 on both sides. With limits 0 and 10, the text "2,5" gives 2.5 and no error in both forms. The text "abc" gives 0 and an error in both, even though 0 lies within the limits, because the failed parse settles the result first. A value of 10.00000002 exceeds the upper limit plus tolerance and is refused in both. The branch that picks the text colour depends only on error and needs no attention.

In the unit change the ok flag is true exactly when the parse succeeds, and its only reader is the final assignment to the value box. That assignment can therefore move to the end of the parse block, directly after SetUnit. The order must hold: store in the old unit, read in the new one, refresh the limits, switch the unit, then show the converted value. Text that does not parse still changes nothing.

One fine point concerns failures. Today the unit change writes the minimum box before it asks for the slider maximum; afterwards it asks for both limits before writing either. This differs only if the maximum lookup throws, in which case the surrounding catch still swallows it and the minimum box keeps its old text instead of being half refreshed. I accept that, since a matching pair is the better state to be left with.

Tests should pin down the visible texts. The two rounding cases above cover both correction directions, and a value such as 0.0000004, which skips the first rounding, covers the tiny-value path. For the unit change, I would check a comma-separated value and an unparsable one, confirming that the latter leaves every box and the unit untouched. A double click should fill both boxes with the full limits.

@@ -71,10 +71,29 @@
             double orgVal = val;
             if (Math.Abs(val) > Math.Pow(10, -decimals)) val = Math.Round(val, decimals);
             
-            val = Math.Round(val, Math.Max(14, decimals+1));
-            if (SliderMax && val > orgVal) val = Math.Round(val - 5 * Math.Pow(10, -decimals - 1), Math.Max(14, decimals + 1));
-            if (!SliderMax && val < orgVal) val = Math.Round(val + 6 * Math.Pow(10, -decimals - 1), Math.Max(14, decimals + 1));
+            int precision = Math.Max(14, decimals + 1);
+            double step = Math.Pow(10, -decimals - 1);
+            val = Math.Round(val, precision);
+            if (SliderMax && val > orgVal) val = Math.Round(val - 5 * step, precision);
+            if (!SliderMax && val < orgVal) val = Math.Round(val + 6 * step, precision);
             return val.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Writes both limits into the range boxes; ValueStr keeps them inside the true range.
+        /// </summary>
+        private void ShowSliderRange(double min, double max)
+        {
+            minValueControl.Text = ValueStr(min, 6, false);
+            maxValueControl.Text = ValueStr(max, 6, true);
+        }
+
+        /// <summary>
+        /// Parses typed text, accepting ',' as well as '.' as the decimal separator.
+        /// </summary>
+        private static bool TryParseValue(string text, out double val)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, nfi, out val);
         }
 
         #region IConstructor
@@ -98,20 +117,8 @@
         /// </summary>
         private bool IsInvalidValue(object sender, out double val, string unit_str, double min, double max)
         {
-            bool error = false;
-            val = 0;
             TextBox sourceBox = (TextBox)sender;
-            try
-            {
-                if (!double.TryParse(sourceBox.Text.Replace(",", "."), NumberStyles.Float, nfi, out val) || val < min-1e-08 || val > max+1e-08)
-                {
-                    error = true;
-                }
-            }
-            catch
-            {
-                error = true;
-            }
+            bool error = !TryParseValue(sourceBox.Text, out val) || val < min-1e-08 || val > max+1e-08;
 
             if (error)
             {
@@ -140,23 +147,19 @@
             {
                 string unit_str = param.unit.GetUnitString();
                 string new_unit_str = comboBoxUnit.Text;
-                bool ok = false;
-
-                double val = 0;
-                if (double.TryParse(valueControl.Text.Replace(',', '.'), NumberStyles.Float, nfi, out val))
+
+                double val;
+                if (TryParseValue(valueControl.Text, out val))
                 {
-                    ok = true;
                     param.SetValue(val, unit_str);
                     val = param.GetValue(new_unit_str);
 
                     minMaxValueControl.Text = "(" + param.GetMinMaxString(new_unit_str, 6) + ")";
-                    minValueControl.Text = ValueStr(param.GetSliderMinValue(new_unit_str), 6, false);
-                    maxValueControl.Text = ValueStr(param.GetSliderMaxValue(new_unit_str), 6, true);
+                    ShowSliderRange(param.GetSliderMinValue(new_unit_str), param.GetSliderMaxValue(new_unit_str));
 
                     param.unit.SetUnit(new_unit_str);
+                    valueControl.Text = ValueStr(val, 5, false);
                 }
-
-                if (ok) valueControl.Text = ValueStr(val, 5, false);
             }
             catch
             {
@@ -199,8 +202,7 @@
                         param.SetSliderMaxValue(max = param.GetMaxValue(unit_str), unit_str);
                     }
 
-                    minValueControl.Text = ValueStr(min, 6, false);
-                    maxValueControl.Text = ValueStr(max, 6, true);
+                    ShowSliderRange(min, max);
                 }
             }
             catch
@@ -223,11 +225,7 @@
         private void minMaxValueControl_DoubleClick(object sender, EventArgs e)
         {
             string unit_str = param.unit.GetUnitString();
-            double new_min = param.GetMinValue(unit_str);
-            double new_max = param.GetMaxValue(unit_str);
-
-            minValueControl.Text = ValueStr(new_min, 6, false);
-            maxValueControl.Text = ValueStr(new_max, 6, true);
+            ShowSliderRange(param.GetMinValue(unit_str), param.GetMaxValue(unit_str));
         }
 
         protected override void Dispose(bool disposing)
